The overdue amount for a member is wrong whenever the annual fee has changed over the years. Every overdue year is charged at the latest year's fee, so old debts grow each time the fee goes up. Each overdue year should count at the fee set for that year, falling back to the latest fee if that year has none. Overdue counts and the current-year amount must stay as they are.

The query returns two facts about overdue debt: qtd_em_atraso, a count of unpaid years before the latest one, and valoranuidade, the fee of the year with the highest ano in cnv_anuidade. Mapear multiplies them to get ValorEmAtraso. That is only right if the fee never changes. Once the years are reduced to a count, the mapping has no way to know which years they were, so the cause lies in the query as much as in the multiplication.

Suppose the fees are 100.00 for 2021, 120.00 for 2022 and 150.00 for 2023, and a member has 2021 and 2022 unpaid. Today the count is 2 and the result is 2 times 150.00, or 300.00. With each year at its own fee it becomes 220.00. If AnoLimiteBonificacao is 2021, only 2022 is overdue: today that gives 150.00, and it becomes 120.00. When all years share one fee, both ways give the same figure.

I let the database do the sum, in a new column valor_em_atraso that matches each unpaid record to the cnv_anuidade row of its year. Fetching the years and pricing them in Mapear would need another query per member, since the mapping only receives one record. I keep qtd_em_atraso in the select list, because the listing of members in debt probably filters on it. The count and the sum must cover exactly the same years, so I build their condition once, including the optional lower bound, and use it in both subqueries. The two near-identical count strings then collapse into one.

Two edge cases matter. A year may have an unpaid record but no fee of its own. An inner join would silently drop that debt while the count still included it, so I use a left join and fall back to the latest fee, which is what such a year costs today. A member with nothing overdue makes the sum null, so an outer coalesce turns it into 0 before ToDecimal reads it. The join also assumes one cnv_anuidade row per year. That is probably guaranteed by the table, but it still has to be checked, because a duplicate year would be summed twice.

ValorAnoCorrente keeps its multiplication, since the latest fee is the correct price for the latest year. Callers will notice different ValorEmAtraso figures wherever fees have varied, which is the purpose. The comments that describe a single price for both amounts become false, so I rewrite them. A test against a database should pin down the 220.00 case, the same member with the 2021 bound giving 120.00, a year without a fee falling back to the latest one, and a member with no overdue years getting zero.

@@ -4,8 +4,8 @@
  * WHERE conditions. A where flag decides whether the next condition starts with WHERE or AND, and
  * a parameter dictionary grows alongside it. SqlSelect reads the private AnoLimiteBonificacao
  * property at the moment it is built, so ConsultarInadimplentes sets it before reading the SQL and
- * resets it straight after. Mapear computes amounts owed by multiplying the unpaid-year counts
- * from the SQL by the latest annual fee.
+ * resets it straight after. Mapear takes the overdue amount from the SQL, which prices each unpaid
+ * year at its own fee, and prices the current year at the latest annual fee.
  */
 using System;
 using System.Collections.Generic;
@@ -346,13 +346,13 @@
             item.LiberadoData = record["tm_liberadodata"].ToDateTimeOrNull();
             item.LiberadoPorUusuario = record["tm_liberadoporusuario"].ToStringOrEmpty();
 
-            // Every row carries the fee of the year with the highest value in cnv_anuidade, so
-            // both amounts below use the same price. Example: 3 overdue years at 150.00 give
-            // ValorEmAtraso 450.00.
+            // valoranuidade is the fee of the latest year, so it prices only the current year.
+            // Overdue years arrive already summed, each at its own fee. Example: overdue years at
+            // 100.00 and 120.00 give ValorEmAtraso 220.00, whatever the latest fee is.
             var valorAnuidade = record["valoranuidade"].ToDecimal();
 
             item.InformacaoFinanceira.AnoCorrente = record["ano_corrente"].ToInt();
-            item.InformacaoFinanceira.ValorEmAtraso = record["qtd_em_atraso"].ToIntOrZero() * valorAnuidade;
+            item.InformacaoFinanceira.ValorEmAtraso = record["valor_em_atraso"].ToDecimal();
             item.InformacaoFinanceira.ValorAnoCorrente = record["qtd_ano_corrente"].ToIntOrZero() * valorAnuidade;
 
             return item;
@@ -414,15 +414,20 @@
 
                 sb.AppendLine("       (select a.valor from cnv_anuidade a order by a.ano desc limit 1) as valoranuidade, ");
                 // Overdue means unpaid (quitado = false) with a year before the latest one. When
-                // AnoLimiteBonificacao is positive, it must also be after that year.
+                // AnoLimiteBonificacao is positive, it must also be after that year. The count and
+                // the amount share this condition, so they always cover the same years.
+                var condicaoEmAtraso = "ma.convencionalid = tm.convencionalid and ma.quitado = false and ma.ano < (select a.ano from cnv_anuidade a order by a.ano desc limit 1)";
                 if (this.AnoLimiteBonificacao > 0)
                 {
-                    sb.AppendLine(string.Format("       (select count(ma.ano) from cnv_movimento_anuidade ma where ma.convencionalid = tm.convencionalid and ma.quitado = false and ma.ano < (select a.ano from cnv_anuidade a order by a.ano desc limit 1)  and ma.ano > {0}) as qtd_em_atraso, ", this.AnoLimiteBonificacao));
+                    condicaoEmAtraso += string.Format(" and ma.ano > {0}", this.AnoLimiteBonificacao);
                 }
-                else
-                {
-                    sb.AppendLine("       (select count(ma.ano) from cnv_movimento_anuidade ma where ma.convencionalid = tm.convencionalid and ma.quitado = false and ma.ano < (select a.ano from cnv_anuidade a order by a.ano desc limit 1)) as qtd_em_atraso, ");
-                }
+                sb.AppendLine("       (select count(ma.ano) from cnv_movimento_anuidade ma where " + condicaoEmAtraso + ") as qtd_em_atraso, ");
+                // Each overdue year is priced at its own fee. A year without a fee falls back to
+                // the latest one, and a member with no overdue years gets 0.
+                sb.AppendLine("       (select coalesce(sum(coalesce(an.valor, (select a.valor from cnv_anuidade a order by a.ano desc limit 1))), 0) ");
+                sb.AppendLine("          from cnv_movimento_anuidade ma ");
+                sb.AppendLine("               left join cnv_anuidade an ON an.ano = ma.ano ");
+                sb.AppendLine("         where " + condicaoEmAtraso + ") as valor_em_atraso, ");
                 // Counts unpaid records of the latest year itself. This column is last in the
                 // select list, so it has no trailing comma before FROM.
                 sb.AppendLine("       (select count(ma.ano) from cnv_movimento_anuidade ma where ma.convencionalid = tm.convencionalid and ma.quitado = false and ma.ano = (select a.ano from cnv_anuidade a order by a.ano desc limit 1)) as qtd_ano_corrente ");
